Themes can only be added one file at a time: the Add dialog accepts a single file, so setting up an instance with many maps means reopening it for each one. Let the user pick several files in that dialog, and also drop files from the file manager onto the themes list. A drop should take the same kinds of file the dialog offers and ignore the rest. A file whose name is already taken must not stop the others; all such files should be reported together in one message. Adding a single file should behave as it does now.

The Add handler opens an `OpenFileDialog` with a filter for six kinds of map file, and on OK it passes `dialog.FileName` to `AddTheme`. The dialog is created without `Multiselect`, so it yields one path. Everything behind it is shaped around one path too: `AddTheme` builds one `DetachedThemeInfo`, validates it, adds it, refreshes the grid and rebuilds the tick list.

A folder of map data rarely holds one layer, so this means a round trip through the dialog for every file. The presenter calls are no obstacle, since `Validate` and `Add` each take one theme and can be called in turn. What limits the user is the dialog setting and the fact that the form has no other way in.

The smallest answer would be to set `Multiselect` and call `AddTheme` for each of `dialog.FileNames`. I decide against that because of the refusal path. `AddTheme` shows a message box whenever a name is taken, so ten files with four clashes would mean four boxes, interleaved with additions. It would also refresh the grid and rebuild the tick list once per added file. The loop therefore belongs below the dialog handler, in a method that takes all the paths, collects the refused ones and finishes with one refresh and at most one message.

`AddTheme` is internal, so something else in the assembly may call it. I keep its name and signature and let it hand a one-element array to the new `AddThemes`. For one path the outcome matches today's. If the name is free, the theme is added, the grid refreshed and the tick list rebuilt. If it is taken, nothing is refreshed and the same sentence appears, because I keep that wording for exactly one refusal. The plugin class uses this form as a type argument, and I leave the constructor alone, so that use is unaffected.

Clashes inside one selection deserve thought. The theme name is the file name without its extension, so `roads.shp` and `roads.tif` in the same folder both become `roads`. Since each theme is added before the next one is validated, the second should be refused just as it would be if the user added the two one after the other today. Validating the whole selection first and adding afterwards would let both through, so the order inside the loop matters and I note it in the comment there.

Take a concrete selection: `rivers.shp`, `roads.shp` and `roads.tif`, with no themes yet. Under the present lines the user can choose only one, say `rivers.shp`, and must open the dialog twice more; the third time the box says that a theme named "roads" already exists. Under the new lines one dialog gives `rivers` and `roads`, one rebuild of the tick list, and the same sentence about "roads" once. If `rivers` had been there beforehand as well, two files would be refused, and a single box would list `rivers.shp` and `roads.tif`. For several refusals I list file names with extensions, because "roads" alone would not say which of the two files was left out.

The refresh should run only when something was added, which is the case when fewer paths were refused than were given. I also put it before the message, so the new themes are already in the grid and the tick list while the user reads which files were left out. For a single file the two never coincide, so moving the message to the end changes nothing there.

Dropping files is the second way in, and the themes grid is the natural target because it is where the new rows show up. Here the dialog's filter gives no protection: people drag whole groups, and a shapefile comes with companions. A drop of `roads.shp`, `roads.dbf`, `roads.shx` and `roads.prj` should make one theme, not one theme and three refusals over the name. So I filter dropped paths by extension, ignoring case because `ROADS.SHP` is as good a file as `roads.shp`. When nothing usable is being dragged, the effect is `None` and the cursor says so before the button is released.

That filter must not drift from the one in the dialog, so both should come from one list of extensions. The dialog's filter is a string with the patterns written out twice, once joined by commas for display and once by semicolons for matching. I build both halves from the list in the present order, which gives the same text as now: "Themes (*.shp, *.lyr, *.tif, *.jp2, *.ecw, *.bil)" followed by the semicolon form. Keeping a second literal for drops would be shorter, but a new format would then have to be remembered in two places.

There is one trap in the drop handler. The program that started the drag waits until the handler returns, so a message box opened inside it would leave the file manager hanging until the user answers. I read the paths from the event while they are valid, then use `BeginInvoke` to add the themes once the drop has ended. I wrap the call in a lambda with no parameters, because passing the string array as the argument list would spread it into separate arguments.

I leave some things out on purpose. Folders are not searched, because recursing could pull in far more than the user meant, and a plain folder has no matching extension and so is ignored. Paths that do not match are dropped silently, since a message about every `.dbf` would be noise.

A test should pin down that `AddTheme` with a fresh path adds one theme named after the file, and that a taken name leaves the collection as it was. For several paths, it should check that a refused file in the middle does not stop the ones after it, and that two files sharing a base name yield one theme. The drop filter is worth a case with mixed extensions, an upper-case one among them, and one with data that holds no files at all. The drag itself needs a check by hand, including that the file manager stays responsive while a refusal is on screen.

@@ -6,7 +6,9 @@
  * list, and ShowMappings reinitialises the mapping tables and the layer choices. The mappings
  * presenter's own reload requests also trigger ShowMappings. Save closes the form only when the
  * controller saves, raising NotifyClose first, and Dispose releases the mappings presenter and
- * then the controller.
+ * then the controller. New themes come from the file dialog or from files dropped on the themes
+ * grid. Either way AddThemes takes the whole batch, rebuilds the lists once and reports the files
+ * it refused in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         /// checks during that time, so only a user's tick changes the instance's themes.
         /// </summary>
         private bool listing;
+        /// <summary>
+        /// The kinds of map file a theme is made from, both in the file dialog and in a drop.
+        /// </summary>
+        private static readonly string[] ThemeExtensions = { ".shp", ".lyr", ".tif", ".jp2", ".ecw", ".bil" };
 
         public override event EventHandler NotifyClose;
 
@@ -107,13 +113,15 @@
 
         private void btnAddTheme_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Themes (*.shp, *.lyr, *.tif, *.jp2, *.ecw, *.bil)|*.shp;*.lyr;*.tif;*.jp2;*.ecw;*.bil" })
+            string[] patterns = ThemeExtensions.Select(extension => "*" + extension).ToArray();
+            string filter = "Themes (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns);
+            using (var dialog = new OpenFileDialog { Filter = filter, Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                AddTheme(dialog.FileName);
+                AddThemes(dialog.FileNames);
             }
         }
 
@@ -122,18 +130,58 @@
         /// </summary>
         internal void AddTheme(string path)
         {
-            var theme = new DetachedThemeInfo { Path = path, ThemeName = Path.GetFileNameWithoutExtension(path), Enabled = true };
-            // Validate rejects a theme whose name is taken. For example, adding a second roads.shp
-            // from another folder would give the name roads again.
-            if (!controller.GlobalThemesPresenter.Validate(theme))
-            {
-                XtraMessageBox.Show(this, "A theme named \"" + theme.ThemeName + "\" already exists.");
-                return;
-            }
-            controller.GlobalThemesPresenter.Add(theme);
-            themesView.RefreshData();
-            // The tick list is rebuilt because it lists every global theme.
-            ShowLocalThemes();
+            AddThemes(new[] { path });
+        }
+
+        /// <summary>
+        /// A new theme for each file. Files whose name is taken are left out and reported together.
+        /// </summary>
+        private void AddThemes(string[] paths)
+        {
+            var refused = new List<string>();
+            foreach (string path in paths)
+            {
+                var theme = new DetachedThemeInfo { Path = path, ThemeName = Path.GetFileNameWithoutExtension(path), Enabled = true };
+                // Validate rejects a theme whose name is taken. For example, adding a second roads.shp
+                // from another folder would give the name roads again. Each theme is added before the
+                // next is validated, so roads.shp and roads.tif in one batch clash as well.
+                if (controller.GlobalThemesPresenter.Validate(theme))
+                {
+                    controller.GlobalThemesPresenter.Add(theme);
+                }
+                else
+                {
+                    refused.Add(path);
+                }
+            }
+            if (refused.Count < paths.Length)
+            {
+                themesView.RefreshData();
+                // The tick list is rebuilt because it lists every global theme.
+                ShowLocalThemes();
+            }
+            if (refused.Count == 1)
+            {
+                XtraMessageBox.Show(this, "A theme named \"" + Path.GetFileNameWithoutExtension(refused[0]) + "\" already exists.");
+            }
+            else if (refused.Count > 1)
+            {
+                string[] names = refused.Select(path => Path.GetFileName(path)).ToArray();
+                XtraMessageBox.Show(this, "Themes with the names of these files already exist:\n\n" + string.Join("\n", names));
+            }
+        }
+
+        private void themesGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedThemeFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void themesGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedThemeFiles(e.Data);
+            // The program the files are dragged from waits until this handler returns, so the themes
+            // are added afterwards; a message box shown here would block that program.
+            BeginInvoke(new Action(() => AddThemes(paths)));
         }
 
         private void btnRemoveTheme_Click(object sender, EventArgs e)
@@ -244,6 +292,20 @@
                 controller = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The dragged files a theme can be made from; empty when there are none.
+        /// </summary>
+        private static string[] DroppedThemeFiles(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+            // The files that accompany a shapefile (.dbf, .shx and so on) are skipped here.
+            return files.Where(file => ThemeExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         private static SimpleButton Button(string text, EventHandler click)
@@ -290,6 +352,9 @@
             // themes: every theme's name (editable) and file
             //
             this.themesGrid.Dock = DockStyle.Fill;
+            this.themesGrid.AllowDrop = true;
+            this.themesGrid.DragEnter += new DragEventHandler(this.themesGrid_DragEnter);
+            this.themesGrid.DragDrop += new DragEventHandler(this.themesGrid_DragDrop);
             this.themesGrid.MainView = this.themesView;
             this.themesGrid.ViewCollection.Add(this.themesView);
             this.themesView.GridControl = this.themesGrid;
